On the KSeF authentication page, the expiry text beside a session gives only a day, month and time. "Wygasa wkrótce" looks the same whether the session has twenty minutes left or most of a day, and an expired session does not say how long ago it lapsed. Since the year is missing, an old date can even pass for a recent one. Please keep the date as it is and add in brackets, in Polish, how much time is left, or how long ago the session ended, so users can judge at a glance whether to sign in again now.

GetTokenStatus turns the refresh-token expiry into a label, a style, an icon and an ExpiryInfo string. In all three outcomes that string is a short prefix followed by RefreshTokenExpiresAt formatted as dd.MM HH:mm. The reader has to compare it with the clock, which is the very sum the method has already done to pick the label.

The gap matters most in the warning state. Its condition is timeToExpire.TotalHours < 24, so one label covers anything from a few seconds to just under a day. With now at 12 May 2025 14:00, a token expiring at 14:45 gives "Wygasa: 12.05 14:45", and one expiring the next day at 13:50 gives "Wygasa: 13.05 13:50". Both sit under "Wygasa wkrótce" with the same colour and icon, though one calls for action now and the other can wait until tomorrow.

The format also leaves out the year. At that same moment, a token that lapsed on 12 May 2024 at 14:00 reads "Wygasł: 12.05 14:00", as if it ended this minute. I could add the year to the format, but that only fixes this one confusion and still leaves the arithmetic to the user. An elapsed time settles both, so the existing date format can stay as it is.

I will append the duration in brackets to the existing text. The two warning examples become "Wygasa: 12.05 14:45 (za 45 min)" and "Wygasa: 13.05 13:50 (za 23 godz. 50 min)", and the year-old one ends in "(365 dni temu)". A healthy session expiring on 19 May at 14:00 reads "Ważny do: 19.05 14:00 (jeszcze 7 dni)". I use "jeszcze" there because "ważny do … za 7 dni" does not read as Polish.

ExpiryInfo is the right carrier because it is already the field for this detail, and the markup probably prints it as it comes. A separate property for the duration would do nothing until the markup learned to show it. Splitting the warning into finer levels would alter labels and styles, which nobody needs changed. The one thing to check on the page is that the longer string still fits its place in the layout.

The wording goes into one helper, FormatDuration, which takes a TimeSpan and knows nothing of past or future; each branch adds its own "za", "jeszcze" or "temu". That works because the Polish forms I need are the same in each phrase: "1 dzień", "2 dni" and "mniej niż minutę" fit all of them. Abbreviating to "godz." and "min" avoids the three-way plural of hours and minutes, so only the day needs a singular case.

Two units are enough: minutes under an hour, hours with minutes under a day, days with hours beyond that. A zero second unit is dropped, so exactly three hours is "3 godz." and not "3 godz. 0 min". Everything is cut down rather than rounded, so the remaining time is never overstated: 59 minutes 50 seconds shows as "59 min". The cost is that an elapsed time is slightly understated, which is harmless.

The boundaries line up with the present checks. An expiry equal to now falls in the expired branch because the comparison is <=, and its zero span gives "mniej niż minutę temu". The subtraction there is now minus the expiry, so it cannot be negative. At exactly 24 hours left, the warning condition is false and the text reads "jeszcze 1 dzień"; below that the warning only ever speaks of hours and minutes. All three use the now that was read once at the top, so label and duration cannot contradict each other.

Some limits carry over from the way the dates are compared. The expiry is measured against DateTime.Now, and neither comparison nor subtraction converts between time zones, so a UTC value would give a duration that is off by the offset. The label would already be wrong in that case, but the number makes it easier to notice, so it still has to be checked that the stored value is local. Across a clock change the figure can be an hour out. The text is also as old as the last render; I am not adding a timer, since a page used briefly to sign in hardly needs a countdown.

For tests, the helper is the valuable part, since it depends on its argument alone. I would pin zero, 59 seconds, one minute, 59 minutes, exactly one hour, 23 hours 59 minutes, exactly 24 hours, 25 hours ("1 dzień 1 godz.") and two days. For GetTokenStatus the check should be that Text, CssClass and Icon stay as they are in each branch, and that ExpiryInfo still begins with the same prefix and date. Because the method reads the clock itself, expiries there should sit well away from a minute boundary.

@@ -96,16 +96,19 @@
         // Sprawdź czy wygasł
         if (token.RefreshTokenExpiresAt <= now)
         {
+            // Never negative here; zero when the token expires at this very moment.
+            var timeSinceExpiry = now - token.RefreshTokenExpiresAt;
             return new TokenStatusInfo
             {
                 Text = "Sesja wygasła",
                 CssClass = "text-danger fw-bold",
                 Icon = "x-circle-fill",
-                ExpiryInfo = $"Wygasł: {token.RefreshTokenExpiresAt:dd.MM HH:mm}"
+                ExpiryInfo = $"Wygasł: {token.RefreshTokenExpiresAt:dd.MM HH:mm} ({FormatDuration(timeSinceExpiry)} temu)"
             };
         }
 
         // Sprawdź czy wygaśnie w ciągu 24h
+        // The same span picks the status and is shown in the text, so the two always agree.
         var timeToExpire = token.RefreshTokenExpiresAt - now;
         if (timeToExpire.TotalHours < 24)
         {
@@ -114,7 +117,7 @@
                 Text = "Wygasa wkrótce",
                 CssClass = "text-warning",
                 Icon = "clock-fill",
-                ExpiryInfo = $"Wygasa: {token.RefreshTokenExpiresAt:dd.MM HH:mm}"
+                ExpiryInfo = $"Wygasa: {token.RefreshTokenExpiresAt:dd.MM HH:mm} (za {FormatDuration(timeToExpire)})"
             };
         }
 
@@ -124,8 +127,46 @@
             Text = "Sesja aktywna",
             CssClass = "text-success",
             Icon = "check-circle-fill",
-            ExpiryInfo = $"Ważny do: {token.RefreshTokenExpiresAt:dd.MM HH:mm}"
+            ExpiryInfo = $"Ważny do: {token.RefreshTokenExpiresAt:dd.MM HH:mm} (jeszcze {FormatDuration(timeToExpire)})"
         };
+    }
+
+    /// <summary>
+    /// Zwraca czas trwania słownie, w najwyżej dwóch jednostkach (np. "3 godz. 20 min")
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Smaller units are cut off, not rounded, so the remaining time is never overstated.
+        // The wording fits after "za" and "jeszcze" as well as before "temu".
+        if (duration.TotalMinutes < 1)
+        {
+            return "mniej niż minutę";
+        }
+
+        if (duration.TotalHours < 1)
+        {
+            return $"{duration.Minutes} min";
+        }
+
+        if (duration.TotalDays < 1)
+        {
+            var hours = $"{duration.Hours} godz.";
+            if (duration.Minutes == 0)
+            {
+                return hours;
+            }
+
+            return $"{hours} {duration.Minutes} min";
+        }
+
+        // Od jednego dnia w górę minuty nie mają już znaczenia
+        var days = duration.Days == 1 ? "1 dzień" : $"{duration.Days} dni";
+        if (duration.Hours == 0)
+        {
+            return days;
+        }
+
+        return $"{days} {duration.Hours} godz.";
     }
 
     /// <summary>
@@ -151,6 +192,9 @@
         public string Text { get; set; } = string.Empty;
         public string CssClass { get; set; } = string.Empty;
         public string Icon { get; set; } = string.Empty;
+        /// <summary>
+        /// Data wygaśnięcia, a w nawiasie czas, który pozostał lub upłynął.
+        /// </summary>
         public string? ExpiryInfo { get; set; }
     }
 
